A destroyed player ship still reacts to heals and EMP strikes. A heal raises its hit points after death. An EMP strike still reaches its weapons and fires the EMP listeners, though the weapons were already told the ship was killed. Dead ships should ignore both.

Update, Damage and Kill all return early when `IsDead` is set, so a destroyed ship stops ticking and takes no further hits. Heal and EMPHit have no such check. Heal adds to `HitPoints` unconditionally. EMPHit calls `EMPHit` on both weapons and then runs every registered `HitByEMP` listener, whether or not the ship is still alive. An area heal or an EMP burst that lands after the killing blow therefore still changes a ship that is already gone.

Take a ship whose killing hit left `HitPoints` at -2. Today `Heal(5)` gives it 3 hit points while `IsDead` stays true. That is an inconsistent pair which anything reading the hit points, such as a health bar or a "hull restored" check, would misread. Under the new lines the same call leaves `HitPoints` at -2.

The EMP case is similar. Both weapons have already received `ShipKilled` from Kill. Sending them `EMPHit` afterwards may restart a disable or cooldown on a weapon of a dead ship, and the listeners would react to an EMP on a ship that no longer exists. After the change, EMPHit on a dead ship does nothing: neither the weapons nor the listeners hear of it.

I am copying the guard style the class already uses, an early return on `this.IsDead`, rather than clamping or resetting anything. That keeps the rule the same as Damage and Kill. The lack of a cap on Heal is documented as intended, so healing above `InitialHitPoints` stays possible for a living ship, and I keep that part of the comment. Immunity is not involved here: EMP strikes and heals on a living, immune ship keep working as now. Tests should check three things. After Kill, Heal leaves `HitPoints` unchanged. After Kill, EMPHit neither calls the weapons nor runs a registered listener. A living ship still gets the heal and the EMP exactly as before.

@@ -232,6 +232,12 @@
 
         public void EMPHit()
         {
+            // A destroyed ship ignores the strike: its weapons were already told of the death and
+            // the listeners are not run.
+            if (this.IsDead)
+            {
+                return;
+            }
             this.Weapon1.EMPHit();
             this.Weapon2.EMPHit();
             // Loops over a copy, so a listener may register others during the call. The weapons
@@ -271,6 +277,12 @@
 
         public void Heal(int hitpoints)
         {
+            // A destroyed ship cannot be healed back, so its hit points stay as the killing hit
+            // left them.
+            if (this.IsDead)
+            {
+                return;
+            }
             // There is no cap, so HitPoints can go above InitialHitPoints.
             this.HitPoints += hitpoints;
         }
